The column bookkeeping in Database handles Position and PrintPosition with two copies of the same logic. Ordering with unassigned columns last, renumbering to 0..n-1, and finding the next free number are each written out once per field, and SortDatabase repeats the ordering a third time. A future fix to how positions are ordered or numbered has to be made in several places, and a missed copy would make the grid order and the print order drift apart. I want each rule written once and used for both fields, with identical results for every caller.

Database keeps two independent orderings on each Column. Position drives the grid and the table ordinals, and PrintPosition drives reports. Three operations act on them. SortDatabase orders the list by `PositionKey(c.Position)`. CleanUpPositionOrder runs two nearly identical loops, each ordering the columns by `PositionKey` of one field, copying to a list and assigning 0, 1, 2 and so on. GetNextPosition and GetNextPrintPosition are the same one-line expression, `Columns.Count == 0 ? 0 : Columns.Max(...) + 1`, with a different property.

Nothing is broken, but the rules are written out in parallel: "order with unassigned (-1) last", "renumber densely in that order" and "next number is max plus one, or 0 when empty". If someone later changes how unassigned positions sort, for example by touching the `PositionKey` call in one loop, the other loop and SortDatabase could quietly disagree. The grid and the print order would then follow different rules. The differences between the copies are only which property is read and which is written.

I plan three small private helpers near `PositionKey`, each taking the field as a delegate. The first returns the columns ordered by a given position, as a fresh list via `ToList()`, with unassigned ones last through `PositionKey`. SortDatabase uses it for the Position ordering. The second renumbers the columns 0..n-1 in that order, taking a getter and a setter. CleanUpPositionOrder becomes two calls, one for Position and one for PrintPosition. The third returns one more than the highest value of the field, or 0 with no columns. Both GetNext methods delegate to it. The public names and signatures stay as they are, because NewDatabaseForm calls CleanUpPositionOrder, SortDatabase, GetNextPosition and GetNextPrintPosition directly.

I considered a single enum-switched helper keyed on "which position", but a getter/setter pair is simpler and does not add a type. I also considered a reflection-based property name, which would be heavier and weaker at compile time. `Func<Column, int>` and `Action<Column, int>` come from System, which is already imported, and `Columns.Max(Func<Column, int>)` is the same LINQ `Max` the current code already calls with a lambda. `PositionKey` stays as it is; the ordering helper becomes its only caller.

The helper has to snapshot the order before assigning. The present loops do that with `.ToList()` before the `foreach`, so reassigning `Position` during the walk cannot disturb the ordering. The ordering helper returns a materialised list, so the renumbering walks a snapshot exactly as before. Renumbering Position first and then PrintPosition matches the current sequence. PrintPosition ordering does not read Position anyway, so the order of the two calls does not affect the result. SortDatabase still clears and refills the list from the sorted snapshot, then sets ordinals by name. That part is untouched.

Some examples show the results are unchanged. Positions 0, 2, 5 become 0, 1, 2 under both the present loops and the new helper. PrintPositions 3, -1, 1 give keys 3, MaxValue, 1. The column at 1 becomes 0, the one at 3 becomes 1, and the unassigned one becomes 2, the same either way. GetNextPosition with positions 0, 1, 4 returns 5 today and still returns 5. With no columns both GetNext methods return 0 through the `Count == 0` guard, which now lives once in the helper. If every column is unassigned, the max is -1, so the next number is 0. That edge is the same as today.

The comments stay true. The doc comment on CleanUpPositionOrder still describes the behaviour: dense renumbering, unassigned last, PrintPosition renumbered on its own, and the list itself not reordered. The "max plus one keeps any gaps" note on GetNextPosition still describes what its delegate computes. I give the new helpers short comments of their own in the file's style, including why the ordered list is a copy.

A test should pin down the current behaviour before and after. CleanUpPositionOrder on positions 0, 2, 5 with print positions 3, -1, 1 should yield 0, 1, 2 and 1, 2, 0 respectively per column. The list order should stay unchanged until SortDatabase runs. GetNextPosition and GetNextPrintPosition should return 0 on an empty database and max plus one with gaps. SortDatabase should place a column with Position -1 last in both the list and the table ordinals.

@@ -61,7 +61,7 @@
         /// </summary>
         public void SortDatabase()
         {
-            List<Column> sorted = Columns.OrderBy(c => PositionKey(c.Position)).ToList();
+            List<Column> sorted = OrderedBy(c => c.Position);
             Columns.Clear();
             Columns.AddRange(sorted);
             for (int i = 0; i < Columns.Count; i++)
@@ -75,24 +75,20 @@
         /// </summary>
         public void CleanUpPositionOrder()
         {
-            int i = 0;
-            foreach (Column c in Columns.OrderBy(c => PositionKey(c.Position)).ToList())
-                c.Position = i++;
-            i = 0;
-            foreach (Column c in Columns.OrderBy(c => PositionKey(c.PrintPosition)).ToList())
-                c.PrintPosition = i++;
+            RenumberBy(c => c.Position, (c, p) => c.Position = p);
+            RenumberBy(c => c.PrintPosition, (c, p) => c.PrintPosition = p);
         }
 
         public int GetNextPosition()
         {
             // Max plus one keeps any gaps: positions 0, 1, 4 give 5. With no columns the result is
             // 0.
-            return Columns.Count == 0 ? 0 : Columns.Max(c => c.Position) + 1;
+            return NextAfter(c => c.Position);
         }
 
         public int GetNextPrintPosition()
         {
-            return Columns.Count == 0 ? 0 : Columns.Max(c => c.PrintPosition) + 1;
+            return NextAfter(c => c.PrintPosition);
         }
 
         public void AddColumn(Column column)
@@ -214,6 +210,27 @@
             return position < 0 ? int.MaxValue : position;
         }
 
+        // Columns ordered by the given position with unassigned ones last. The result is a copy,
+        // so callers may change positions or the Columns list while walking it.
+        private List<Column> OrderedBy(Func<Column, int> position)
+        {
+            return Columns.OrderBy(c => PositionKey(position(c))).ToList();
+        }
+
+        // Gives the columns the numbers 0..n-1 in the order of the given position.
+        private void RenumberBy(Func<Column, int> position, Action<Column, int> assign)
+        {
+            int i = 0;
+            foreach (Column c in OrderedBy(position))
+                assign(c, i++);
+        }
+
+        // One more than the highest value of the given position, or 0 when there are no columns.
+        private int NextAfter(Func<Column, int> position)
+        {
+            return Columns.Count == 0 ? 0 : Columns.Max(position) + 1;
+        }
+
         private static Type DataTypeOf(Column column)
         {
             return column.ColumnType == Column.DataType.Picture ? typeof(object) : typeof(string);
